The update screen offers a list of new features and one selected feature, but only as a bare list and a bare selection. A view cannot offer "next" and "previous" stepping, say "3 of 5", or grey out a button at either end without working that out itself. The view model should let a view step through the features one at a time, stopping at both ends. It should also report the current place, the total, and whether there is more in each direction, keeping these right when the selection, the list or its contents change. Existing bindings keep working; view markup is separate work.

The header comment states the purpose of this class: bindable properties report each change so the view can show the feature list and the selected feature. For the features that currently means two facts, the collection and the chosen item. The setter of WhatsNewModelList stores the value and raises its own name, and the setter of SelectedWhatsNew ends by raising its own name. Nothing in either setter relates the selection to the list.

That relation is what a walk through the features needs. A page with two arrows and a small counter has to know where the selected entry stands, how many entries there are, and whether an arrow still leads anywhere. Today a view would have to find the item in the collection itself, in code-behind or a converter, and also notice when the answer goes stale. Both ingredients already live in the view model, so the answer belongs here too.

I derive everything from one private index, computed on demand by looking up SelectedWhatsNew in WhatsNewModelList. A stored index is the obvious alternative, but it would be a second source of truth. The selection is publicly settable, so a list control bound to it could move it without touching my number, and inserting an entry ahead of it would shift it silently. A lookup over a short feature list costs next to nothing and cannot drift.

On top of the index sit four read-only properties. WhatsNewCount is the total, or zero without a list. SelectedWhatsNewNumber is the index plus one, so a person reads "1" for the first entry and zero means that nothing in the list is selected. HasPreviousWhatsNew is true when the index is above zero, and HasNextWhatsNew is true when the number is below the count. I expose integers instead of a finished "3 of 5" text because the wording needs a translated format, and this file should not hard-code one.

Take five features with the third selected. Under the present lines, selecting it raises SelectedWhatsNew and that is all a view learns. Under the new lines the same assignment also raises the four derived names, which read 3 for the number, 5 for the count and true for both directions. Stepping forward computes target index 3, which is inside the list, so the fourth entry is selected and the number becomes 4. From the fifth entry the target would be index 5, which is not below the count of 5, so the method returns and the selection stays.

I stop at the ends instead of wrapping round. With a counter on screen, jumping from the last entry to the first looks like a mistake, and wrapping would leave the two direction flags with nothing to say. Both directions share one method that takes a step of plus or minus one, so the bounds check is written once and agrees with the flags.

The missing selection falls out of the same arithmetic. With no selected entry the index is -1, so the number is 0, there is no previous entry, and a next entry exists as long as the list has any. Stepping forward then lands on index 0, the first feature, while stepping back aims at -2 and does nothing. With an empty or absent list the count is 0, both flags are false, and either step returns before the list is indexed.

A harder question is how a button learns that it should be disabled. The usual answer is a can-execute delegate on the RelayCommand plus a call to RaiseCanExecuteChanged. I decide against it for two reasons. The command instance would have to be kept, because the notification must reach the same object the button holds. More importantly, can-execute notifications are not moved to the UI thread by WPF, whereas property changes of simple values are. If some caller assigns the feature list from a background thread, which I would have to check, a can-execute notification could fail inside that caller's assignment. Plain boolean properties bound to IsEnabled avoid that risk.

The commands can therefore stay simple: each getter builds a RelayCommand that calls the shared step method. A command invoked at an end, for instance through a key binding that ignores IsEnabled, is harmless because the method checks the bounds itself. The flags are there for display, and correctness does not depend on a view using them.

Replacing the list is not the only way its content can change. WhatsNewModelList is an ObservableCollection, so entries may be added or removed after it is assigned. Suppose the list holds two features with the second selected, and a third is then added. No setter of this class runs, so a counter relying on setter notifications alone would still show 2 of 2 with the forward arrow off. I subscribe to CollectionChanged, and that handler raises the derived names, giving a count of 3 and a next entry.

The subscription needs care in the setter. The old collection has to be released before the field is overwritten, otherwise a discarded list keeps notifying this view model and holds it in memory. Assigning the same instance again detaches and attaches once, so handlers do not pile up. Assigning null detaches and attaches nothing. A collection that outlives the view model still references it through the handler; that is probably of little weight for an update screen, but it is a real consequence of listening. The type for the handler's arguments comes from System.Collections.Specialized, hence the extra import.

Existing consumers keep what they have. MainViewModel sets ForceUpdate and GetUpdateVisibility on this object, and the settings view casts its DataContext to this class; neither the type nor those members change. The list and selection setters still store the value and raise their own names first, and the derived notifications follow. The one thing a listener can notice is those additional property names arriving. Stepping reads no update state either, so a forced update does not stop someone reading about what is coming.

Two limits are worth knowing. The lookup finds the first equal entry, so if the same feature object appeared twice in the list, stepping forward onto the second copy would report the place of the first, and the walk could not get past it. A feature list has no sensible reason to repeat an entry, so I accept that. The new properties also have no setters, so a markup binding whose default is two-way, such as the text of a Run, has to ask for one-way explicitly.

A test should pin the ends and the staleness cases. With three entries, stepping forward from no selection should visit 1, 2 and 3 and then stay at 3, and stepping back should stop at 1. An empty list and a null list should give zeros and false flags and tolerate both commands. Adding an entry while the last one is selected should raise HasNextWhatsNew and turn it true. After a list is replaced, changing the old one should raise nothing. Assigning SelectedWhatsNew directly, as a list control does, should raise the number as well.

@@ -1,6 +1,8 @@
 /*
  * Drives an update screen: bindable properties report each change through RaisePropertyChanged so
  * the view can show the feature list, the selected feature, the versions and the update state.
+ * The features can also be walked one at a time; the place of the selected one, the total and
+ * whether there is a previous or next one are derived from the list and the selection.
  * UpdateNowMethod checks for internet first and shows a dialog if there is none. Otherwise it
  * hides the get-update control, selects the first feature and hands off to the injected model's
  * BeginUpdate. A failure there is logged and the control is shown again. While ForceUpdate is set,
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using DorriVo.Entities.ResponseModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NORVITRO.Services.Interfaces;
 using DorriVo.Common.Properties;
@@ -50,8 +53,18 @@
             }
             set
             {
+                // The replaced list must not keep notifying this view model.
+                if (_whatsNewModelList != null)
+                {
+                    _whatsNewModelList.CollectionChanged -= OnWhatsNewModelListChanged;
+                }
                 _whatsNewModelList = value;
+                if (_whatsNewModelList != null)
+                {
+                    _whatsNewModelList.CollectionChanged += OnWhatsNewModelListChanged;
+                }
                 RaisePropertyChanged("WhatsNewModelList");
+                RaiseWhatsNewPlaceChanged();
             }
         }
         public bool GetUpdateVisibility
@@ -76,6 +89,7 @@
             {
                 _selectedWhatsNew = value;
                 RaisePropertyChanged("SelectedWhatsNew");
+                RaiseWhatsNewPlaceChanged();
             }
         }
         public string AppVersion
@@ -133,6 +147,59 @@
             {
                 _forceUpdate = value;
                 RaisePropertyChanged("ForceUpdate");
+            }
+        }
+        /// <summary>
+        /// Number of entries in the feature list; zero while there is no list.
+        /// </summary>
+        public int WhatsNewCount
+        {
+            get
+            {
+                return WhatsNewModelList?.Count ?? 0;
+            }
+        }
+        /// <summary>
+        /// Place of the selected feature counted from one; zero while no entry of the list is
+        /// selected.
+        /// </summary>
+        public int SelectedWhatsNewNumber
+        {
+            get
+            {
+                return SelectedWhatsNewIndex + 1;
+            }
+        }
+        /// <summary>
+        /// True while a feature stands before the selected one.
+        /// </summary>
+        public bool HasPreviousWhatsNew
+        {
+            get
+            {
+                return SelectedWhatsNewIndex > 0;
+            }
+        }
+        /// <summary>
+        /// True while a feature stands after the selected one. Without a selection the first
+        /// feature counts as the next one.
+        /// </summary>
+        public bool HasNextWhatsNew
+        {
+            get
+            {
+                return SelectedWhatsNewNumber < WhatsNewCount;
+            }
+        }
+        /// <summary>
+        /// Looked up on each read, so it cannot drift from the list or the selection; -1 when the
+        /// selection is empty or not in the list.
+        /// </summary>
+        private int SelectedWhatsNewIndex
+        {
+            get
+            {
+                return WhatsNewModelList?.IndexOf(SelectedWhatsNew) ?? -1;
             }
         }
 
@@ -188,6 +255,28 @@
             get
             {
                 return new RelayCommand(() => UpdateNowMethod());
+            }
+        }
+
+        /// <summary>
+        /// Selects the feature before the current one; does nothing on the first.
+        /// </summary>
+        public ICommand PreviousWhatsNewCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveWhatsNewSelection(-1));
+            }
+        }
+
+        /// <summary>
+        /// Selects the feature after the current one; does nothing on the last.
+        /// </summary>
+        public ICommand NextWhatsNewCommand
+        {
+            get
+            {
+                return new RelayCommand(() => MoveWhatsNewSelection(1));
             }
         }
 
@@ -246,6 +335,40 @@
                 GetUpdateVisibility = true;
             }
         }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries. A target outside the list leaves
+        /// the selection as it is, so the walk stops at both ends.
+        /// </summary>
+        private void MoveWhatsNewSelection(int step)
+        {
+            var targetIndex = SelectedWhatsNewIndex + step;
+            if (targetIndex < 0 || targetIndex >= WhatsNewCount)
+            {
+                return;
+            }
+            SelectedWhatsNew = WhatsNewModelList[targetIndex];
+        }
+
+        /// <summary>
+        /// Entries added to or removed from the current list change the total and may shift the
+        /// selected feature without any setter running.
+        /// </summary>
+        private void OnWhatsNewModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseWhatsNewPlaceChanged();
+        }
+
+        /// <summary>
+        /// Reports every property that is derived from the feature list and the selection.
+        /// </summary>
+        private void RaiseWhatsNewPlaceChanged()
+        {
+            RaisePropertyChanged("WhatsNewCount");
+            RaisePropertyChanged("SelectedWhatsNewNumber");
+            RaisePropertyChanged("HasPreviousWhatsNew");
+            RaisePropertyChanged("HasNextWhatsNew");
+        }
         #endregion UpdateCommand
     }
 }
